The Rect and AnimationCurve readers silently accept text with too many comma-separated fields and read it wrongly: a fifth Rect field merges into the height, and an extra keyframe field merges into the weighted mode. Malformed text should fail with a FormatException, as missing fields already do.

Both readers take fields from the left with SplitOnce. The last call hands back everything after the final expected comma as one span. For a Rect that span is heightText, and for a keyframe it is weightedModeText. Nothing checks that this last span is really a single field, so any extra fields stay attached to it. Missing fields already fail, because SplitOnce leaves empty spans and the parse throws. Too many fields do not fail.

The results of extra fields are wrong, not just untidy. The Rect fields are parsed with NumberStyles.Float | NumberStyles.AllowThousands in the invariant culture, whose group separator is ','. So "1,2,10,20,5" gives heightText "20,5", which parses as 205 and yields a Rect of height 205 with no error. For keyframes, Enum.Parse treats a comma-separated list of names as a combination of values. A keyframe such as "0,1,0,0,0.5,0.5,None,In" therefore reads as weightedMode In instead of being rejected.

I could drop AllowThousands from the Rect parse. That would only cover the Rect case and would leave the Enum.Parse merging in place. The actual fault is the same in both readers: the trailing span is trusted to be one field. So I check each trailing span for a leftover ',' straight after the last split and throw a FormatException when one is found. FormatException matches what a missing field already produces, so callers handle every malformed-input case the same way. Text the serializers write never has a comma in these positions, so every valid round trip reads exactly as before. Vector2Int does not need this check, because int.Parse with NumberStyles.Integer already rejects "-4,5".

Tests should cover the following. "1.5,2,10,20" still gives (1.5, 2, 10, 20). "1,2,10,20,5" now throws FormatException instead of giving height 205. A curve string "0,1,0,0,0.5,0.5,None,In" now throws instead of producing a key with mode In. A multi-key curve joined by '|' with seven fields per key still round-trips unchanged.

@@ -106,6 +106,11 @@
             SplitOnce(remainingText, ',', out var yText, out remainingText);
             SplitOnce(remainingText, ',', out var widthText, out var heightText);
 
+            // Anything after a fourth comma stays in heightText, and AllowThousands treats ',' as
+            // the invariant group separator, so "1,2,10,20,5" would read as a height of 205.
+            if (heightText.IndexOf(',') >= 0)
+                throw new FormatException("A Rect needs exactly four comma-separated fields.");
+
             // A missing field leaves an empty span, so float.Parse throws a FormatException.
             return new Rect(
                 float.Parse(xText, NumberStyles.Float | NumberStyles.AllowThousands, culture),
@@ -197,6 +202,11 @@
                 SplitOnce(data, ',', out var outTangentText, out data);
                 SplitOnce(data, ',', out var inWeightText, out data);
                 SplitOnce(data, ',', out var outWeightText, out var weightedModeText);
+                
+                // Anything after a seventh comma stays in weightedModeText, and Enum.Parse reads
+                // comma-separated names as a combination, so "None,In" would silently give In.
+                if (weightedModeText.IndexOf(',') >= 0)
+                    throw new FormatException("A keyframe needs exactly seven comma-separated fields.");
                 
                 // A keyframe with fewer than seven fields leaves empty spans, so float.Parse
                 // throws. Enum.Parse accepts the name written by the serializer and throws
